Every byte that crosses a connection is handled far more often than it needs to be. On the receiving side the data is collected one byte at a time, and each packet taken out shifts everything still waiting behind it, so a burst of small messages costs quadratic work. On the sending side the payload is copied twice to put four bytes in front of it. Make packing and unpacking cost proportional to the data moved. The wire format, the order of packets, the behaviour on disconnect and the existing public methods must stay as they are.

I start with what Receive does now. It reads up to 8192 bytes into buffer, then appends each of them to dataCache with a separate Add call, then calls DecodePacket until it returns null. So every byte lands in one array only to be moved singly into the storage of a list, and DecodePacket copies it a third time through GetRange.

The worse part is the way DecodePacket takes a packet out. RemoveRange(0, 4 + length) moves every byte behind the packet down to the front of the list. With one packet per read that is nothing, but with many small packets in one read the same tail is moved again for each of them. The cost depends on how many packets happen to arrive together, which is exactly the situation when the connection is busy.

An example shows the size of it. A message with a null Value is just OpCode and SubCode, 8 bytes, so its packet is 12 bytes. If 600 of these arrive in one read, that is 7200 bytes. The present loop makes 7200 Add calls, and the removals then shift 7188 bytes, 7176 bytes and so on down to zero, 2,156,400 bytes in all. What I want instead is a start position that moves forward by 12 each time, with no shifting between packets.

So I let the socket write straight into the buffer that holds the unfinished data, and keep two positions: start, where the first unread packet begins, and end, where the received bytes stop. Taking a packet copies its payload out and advances start. In the example above, start goes from 0 to 7200 in 600 steps, and the 600 payloads of 8 bytes are the only bytes copied.

The payload still has to be copied into an array of its own. Handing out a view of the shared buffer would save that last copy, but the server peer wraps the data in a delegate passed to Execute and decodes it inside that delegate, probably at a later moment on another thread. By then the next read could have overwritten the bytes. A fresh array per packet keeps what both peers rely on today.

Before each read there must be room, and this is the edge case I care most about. A socket receive with a size of zero returns zero, and the loop treats zero as a disconnect, so a full buffer would quietly end a healthy connection. MakeRoom therefore runs at the top of every turn. It moves the unread remainder to the front if start has advanced, and if the buffer is still full it doubles it. After that at least one byte is always free.

Moving the remainder to the front does not bring the quadratic cost back. The inner loop stops only when what remains is less than a whole packet, so the remainder belongs to a single packet. Once it sits at position 0, start stays 0 until that packet is complete, so this step moves any byte at most once. If 5 bytes of a next packet follow the 7200 above, those 5 bytes are moved, end becomes 5, and the next read may fill the other 8187 bytes.

Large packets are carried by the doubling. A payload of 100,000 bytes makes a packet of 100,004, and starting from an empty buffer it grows from 8192 through 16384, 32768 and 65536 to 131072. That is four block copies totalling 122,880 bytes, where the present code makes 100,004 Add calls. I considered sizing the buffer from the length prefix at once, but growing only with bytes that have really arrived matches how the list behaves now. The enlarged buffer then stays for the life of the Receive call, just as the list keeps its capacity.

EncodePacket gets the same treatment because it is the other half of the framing. It writes into a MemoryStream, which has to allocate its own storage, and then ToArray copies everything again. The final size is known beforehand, so one array of 4 + data.Length is enough. BinaryWriter writes an int32 with the lowest byte first, so I write the four bytes in that order by shifting, which does not depend on the machine. For the payload 1, 2, 3 both versions give 3, 0, 0, 0, 1, 2, 3.

The DecodePacket that takes a List<byte> is public, so I leave it in place with the same results, although Receive no longer needs it. The new one is a private overload over the array. I do not want the byte order of the header spelled out in two decoding methods, so both read it through ReadLength, which takes an IList<byte>; a list and a byte array both fit that. One detail needs care: GetRange raises ArgumentOutOfRangeException for a negative count, while allocating an array of negative size raises a different exception. The overload throws the former explicitly, so Receive still ends the same way in that case.

Nothing else about Receive needs to move. The packet is still taken out before 收到包 is called, packets still go out in arrival order, and a count of zero or less still breaks the loop. The two catch clauses cover the same calls as before. Both peers call Receive with a socket and a callback, so the unchanged signature leaves them alone.

A test should run Receive on a loopback socket pair and compare the payloads in order. The sizes worth pinning are 0, which must come back as an empty array and not be taken for an incomplete packet; 8188, whose packet fills the buffer exactly; and 8189, which forces the first doubling. Each should be sent whole, one byte at a time, and as a long run of small packets with one split across two reads. EncodePacket needs a check of its exact bytes for a payload longer than 255, so that the second header byte is exercised. The List<byte> version should be checked against the same input, since it shares ReadLength.

@@ -3,6 +3,8 @@
  * (客户端.ClientPeer) alike. A packet is an int32 length followed by that many bytes of message; a
  * message is OpCode and SubCode as int32, then the Value through the BinaryFormatter (absent when
  * the Value is null), so receivers get back the same types they cast to.
+ * Received bytes wait in one array per connection until their packet is complete; only then is the
+ * message copied out, into an array of its own that the receiver may keep.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,11 @@
     /// </summary>
     public static byte[] EncodePacket(byte[] data)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            using (BinaryWriter bw = new BinaryWriter(ms))
-            {
-                bw.Write(data.Length);
-                bw.Write(data);
-                return ms.ToArray();
-            }
-        }
+        byte[] packet = new byte[4 + data.Length];
+        for (int i = 0; i < 4; i++)
+            packet[i] = (byte)((data.Length >> 8 * i) & 0xFF);
+        Buffer.BlockCopy(data, 0, packet, 4, data.Length);
+        return packet;
     }
 
     /// <summary>
@@ -33,24 +31,40 @@
     /// </summary>
     public static void Receive(Socket socket, Action<byte[]> 收到包)
     {
-        List<byte> dataCache = new List<byte>();
         byte[] buffer = new byte[8192];
+        int start = 0;
+        int end = 0;
         try
         {
             while (true)
             {
-                int count = socket.Receive(buffer);
+                MakeRoom(ref buffer, ref start, ref end);
+                int count = socket.Receive(buffer, end, buffer.Length - end, SocketFlags.None);
                 if (count <= 0)
                     break;
-                for (int i = 0; i < count; i++)
-                    dataCache.Add(buffer[i]);
+                end += count;
                 byte[] packet;
-                while ((packet = DecodePacket(dataCache)) != null)
+                while ((packet = DecodePacket(buffer, ref start, end)) != null)
                     收到包(packet);
             }
         }
         catch (SocketException) { }
         catch (ObjectDisposedException) { }
+    }
+
+    /// <summary>
+    /// 腾出空间: 没取走的数据移到缓存开头, 仍然满时缓存加倍 (长度为 0 的接收会被当成断开)
+    /// </summary>
+    private static void MakeRoom(ref byte[] buffer, ref int start, ref int end)
+    {
+        if (start > 0)
+        {
+            Buffer.BlockCopy(buffer, start, buffer, 0, end - start);
+            end -= start;
+            start = 0;
+        }
+        if (end == buffer.Length)
+            Array.Resize(ref buffer, buffer.Length * 2);
     }
 
     /// <summary>
@@ -60,12 +74,38 @@
     {
         if (dataCache.Count < 4)
             return null;
-        int length = dataCache[0] | dataCache[1] << 8 | dataCache[2] << 16 | dataCache[3] << 24;
+        int length = ReadLength(dataCache, 0);
         if (dataCache.Count - 4 < length)
             return null;
         byte[] data = dataCache.GetRange(4, length).ToArray();
         dataCache.RemoveRange(0, 4 + length);
         return data;
+    }
+
+    /// <summary>
+    /// 解析包: 取出 start 到 end 之间第一个完整的包的数据并前移 start, 不够一个包时返回 null
+    /// </summary>
+    private static byte[] DecodePacket(byte[] buffer, ref int start, int end)
+    {
+        if (end - start < 4)
+            return null;
+        int length = ReadLength(buffer, start);
+        if (end - start - 4 < length)
+            return null;
+        if (length < 0)
+            throw new ArgumentOutOfRangeException("length");
+        byte[] data = new byte[length];
+        Buffer.BlockCopy(buffer, start + 4, data, 0, length);
+        start += 4 + length;
+        return data;
+    }
+
+    /// <summary>
+    /// 读取包头: 从 index 开始的 int32 长度, 低位字节在前
+    /// </summary>
+    private static int ReadLength(IList<byte> bytes, int index)
+    {
+        return bytes[index] | bytes[index + 1] << 8 | bytes[index + 2] << 16 | bytes[index + 3] << 24;
     }
 
     /// <summary>
